The macro picker offers every named macro of the chosen unit in one drop-down that takes no typed text beyond the usual first-letter jump. On a unit with many macros, finding the right one means scrolling the whole list. Users should be able to type part of a name, several words in any order, or the start of a macro number in a box labelled "Filter:" above the list and see only what fits. Typing must never change or hide the macro already chosen. Switching unit or loading a saved adaptor starts unfiltered. The control may grow by one row.

The macro list is a combo box with the DropDownList style, so the user cannot type a search into it. The control only jumps by the first characters of an item, which helps little when many macros start with the same room or device name. LoadMacros puts every macro whose ToString is not empty straight into cboMacro.Items, and that collection is the only place where the set of macros is held. There is no way to narrow it.

That last point is the real obstacle. If the combo box is both the display and the store, then removing items to narrow the display loses them, and I would have to go back to the unit to widen the list again. So the first step is to separate the two: a private list holds all the named macros of the current unit, and the combo box shows a selection from it.

I considered making the combo box editable and turning on its built-in completion instead. That is less code, but completion works from the start of the text, so typing "off" would not find "Kitchen Lights Off". It would also let the box contain text that matches no macro, while cboMacro_SelectedIndexChanged relies on a real selected item to set Channel. A separate text box keeps the drop-down strict and makes the matching rule mine to define.

The rule I want is forgiving but predictable. The filter is split at spaces, and each word must either occur somewhere in the macro's text, ignoring case, or be the beginning of its number. Every word has to fit, and their order does not matter. An empty filter yields no words, so everything passes and the list is the same as today, in the same order.

Take a unit with three macros whose texts are "Kitchen Lights Off" with number 12, "Porch On" with number 3 and "Kitchen Fan" with number 20. At present the drop-down always contains all three. With "off kit" in the filter only the first remains, since both words occur in its text and neither of the others contains "off". With "2" only "Kitchen Fan" remains: 20 begins with 2, whereas 12 merely contains it. I prefer the start of the number to any position, because a short digit would otherwise match too much.

The delicate part is the current selection. Rebuilding the items clears the selected index, so a user who has picked macro 12 and then types "porch" would see an empty box while Channel still says 12. The display and the value would disagree. I therefore always keep the selected macro in the list, whether or not it fits, and select it again after the rebuild. In the example, typing "porch" with 12 chosen shows both "Kitchen Lights Off" and "Porch On", with the former still selected.

Selecting it again raises SelectedIndexChanged, and the handler writes macro.MacroNumber to Channel. While the user types, that would be the same number, but Channel belongs to the base class and its setter may well do more than store a value. More importantly, there is a case where the number is not the same. SetSource calls the base first, which presumably takes over the new adaptor's channel, and only then do I clear the filter. If an older macro is still selected at that moment, restoring it would overwrite the freshly loaded channel with the old number. A small flag, raised for the duration of the rebuild and checked in the handler, rules both out.

The flag is reset in a finally block together with EndUpdate. If something in the rebuild throws, for instance a macro's ToString, the combo box must not stay frozen and later choices by the user must not be silently ignored. BeginUpdate and EndUpdate also avoid flicker, which matters more now that the list is rebuilt on each keystroke.

When the set of macros is reloaded, which probably happens on a change of unit, a leftover filter would be misleading: the new unit might appear to have no macros at all. LoadMacros therefore empties the stored list, the combo box and the filter before it asks for the unit's macros. Clearing the text may trigger a rebuild, but at that point the store is empty, so it does nothing visible. The combo box is already empty too, so there is no selection to carry over to the new unit, as is the case today. Once the store is filled, one explicit rebuild shows the result.

SetSource needs its own clearing of the filter. I cannot rely on the base call to reload the macros, since choosing a unit that is already chosen may raise no event. Without that step, the saved macro could be missing from the narrowed list when the rest of the method goes on to look for it, which it probably does in the combo box's items. Clearing right after the base call means that the full list is in place by then.

For the layout I place the filter above the macro list, because it is read and used first. The filter takes the row at 64, the macro label and list move to 96, and chkAutoSetProperties moves from 96 to 128. The control's height rises from 152 to 184, the same 32 pixels, so the check box keeps the room below it that it has today. The tab indexes shift by two so that the filter comes just before the list. The new box has the same anchors as the list, so it widens with the control.

CommandAdaptorDialog and StatusAdaptorDialog both create the selector with the parameterless constructor, and that remains unchanged. What I still have to check is whether each of them gives its editor enough height for the extra row. If either uses a fixed height, the check box could be cut off at the bottom. LoadMacros stays protected with the same signature, so a derived class that calls it continues to compile.

I deliberately do not select a macro automatically when only one is left. It would be convenient at times, but typing would then alter Channel, and a half-typed word could quietly assign the wrong macro. Filtering only changes what is offered; the choice remains a separate action. If nothing fits and nothing is selected, the list is simply empty until the text changes.

A test should pin down the matching with the three macros above: "off kit" gives only 12, "2" gives only 20, and blank text or mere spaces give all three in their original order. It should then choose 12, type "porch" and assert that 12 is still selected and that Channel was not assigned again. Finally, it should load an adaptor for another macro of the same unit while a filter is active, and verify that the filter is empty and that the new channel survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
     {
         protected System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cboMacro;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private List<RemoteControls.ObjectModel.IMacro> macros = new List<RemoteControls.ObjectModel.IMacro>();
+        private bool showingMacros;
 
         public MacroSelector()
         {
@@ -30,6 +35,8 @@
         {
             this.label3 = new System.Windows.Forms.Label();
             this.cboMacro = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
 
             this.SuspendLayout();
             //
@@ -48,33 +55,53 @@
             //
             // chkAutoSetProperties
             //
-            this.chkAutoSetProperties.Location = new System.Drawing.Point(0, 96);
+            this.chkAutoSetProperties.Location = new System.Drawing.Point(0, 128);
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(0, 64);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(56, 64);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             //
             // label3
             //
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(0, 64);
+            this.label3.Location = new System.Drawing.Point(0, 96);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(40, 13);
-            this.label3.TabIndex = 10;
+            this.label3.TabIndex = 12;
             this.label3.Text = "Macro:";
             //
             // cboMacro
             //
             this.cboMacro.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cboMacro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboMacro.Location = new System.Drawing.Point(56, 64);
+            this.cboMacro.Location = new System.Drawing.Point(56, 96);
             this.cboMacro.Name = "cboMacro";
             this.cboMacro.Size = new System.Drawing.Size(200, 21);
-            this.cboMacro.TabIndex = 11;
+            this.cboMacro.TabIndex = 13;
             this.cboMacro.SelectedIndexChanged += new System.EventHandler(this.cboMacro_SelectedIndexChanged);
             //
             // MacroSelector
             //
             this.Controls.Add(this.cboMacro);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "MacroSelector";
-            this.Size = new System.Drawing.Size(256, 152);
+            this.Size = new System.Drawing.Size(256, 184);
             this.Controls.SetChildIndex(this.chkAutoSetProperties, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.cboMacro, 0);
@@ -92,7 +119,7 @@
 
         private void cboMacro_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cboMacro.SelectedIndex >= 0)
+            if (!showingMacros && cboMacro.SelectedIndex >= 0)
             {
                 RemoteControls.ObjectModel.IMacro macro = (RemoteControls.ObjectModel.IMacro)cboMacro.SelectedItem;
                 this.Channel = macro.MacroNumber;
@@ -101,23 +128,73 @@
 
         protected void LoadMacros()
         {
+            macros.Clear();
             cboMacro.Items.Clear();
+            txtFilter.Clear();
             RemoteControls.ObjectModel.ISupportsMacros macroSupport = Framework.SiteManager.Networks[this.Network].GetUnit(this.Unit) as RemoteControls.ObjectModel.ISupportsMacros;
             if (macroSupport != null)
             {
                 foreach (RemoteControls.ObjectModel.IMacro macro in macroSupport.Macros)
                 {
                     if (macro.ToString().Length > 0)
+                    {
+                        macros.Add(macro);
+                    }
+                }
+            }
+            this.ShowMacros();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowMacros();
+        }
+
+        private void ShowMacros()
+        {
+            RemoteControls.ObjectModel.IMacro selected = (RemoteControls.ObjectModel.IMacro)cboMacro.SelectedItem;
+
+            // Restoring the selection must not write to Channel.
+            showingMacros = true;
+            cboMacro.BeginUpdate();
+            try
+            {
+                cboMacro.Items.Clear();
+                foreach (RemoteControls.ObjectModel.IMacro macro in macros)
+                {
+                    // The selected macro stays listed even if it does not match.
+                    if (macro == selected || MatchesFilter(macro, txtFilter.Text))
                     {
                         cboMacro.Items.Add(macro);
                     }
                 }
-            }
+                cboMacro.SelectedItem = selected;
+            }
+            finally
+            {
+                cboMacro.EndUpdate();
+                showingMacros = false;
+            }
+        }
+
+        private static bool MatchesFilter(RemoteControls.ObjectModel.IMacro macro, string filter)
+        {
+            string name = macro.ToString();
+            string number = macro.MacroNumber.ToString();
+            foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 && !number.StartsWith(word, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SetSource(ChannelAdaptor adaptor)
         {
             base.SetSource(adaptor);
+            txtFilter.Clear();
             RemoteControls.ObjectModel.ISupportsMacros macroSupport = Framework.SiteManager.Networks[this.Network].GetUnit(this.Unit) as RemoteControls.ObjectModel.ISupportsMacros;
             if (macroSupport != null)
             {
